Some of the room building tests leave scene objects behind. The test that builds a room from a generated game removes that room only when every assertion passes. The wall texture tiling test never removes its room, and the tabletop lamp scoring test never removes its table. All tests share one scene, so a leftover can get in the way of whatever runs next and make one failure harder to tell from another. Each of these tests should clean up what it made whether it passes or fails, with all present checks kept and the backend host still always stopped.

Three tests make objects in the scene and do not reliably take them out again. In the generated game test, the `Object.DestroyImmediate(room.gameObject)` call is the last statement of the `try` block, after the assertions, and the `finally` only stops the host. In the wall texture test there is no cleanup at all: the room from `NewRoom` is filled, asserted on and forgotten. In the lamp test, the `table` object is made for scoring and stays in the scene on every run.

The cause is the same each time: removal is either missing or sits on the success path. Take the last check in the generated game test. If a character has `StartsInRoom` true, a visual character and `Placed` false, `Assert.All` throws, the destroy call is skipped, the host is stopped and the room remains. With cleanup in the `finally`, the same character still fails the test with the same message, but the room is gone afterwards. When all characters are placed, the room is destroyed and then the host is stopped, in the order used today.

For that test the `finally` needs a reference to the room, and `room` is declared inside the `try`. I declare a `GameObject` before the `try` and fill it as soon as `OnLoop` returns. Holding the game object rather than the room component means I only rely on `room.gameObject`, which the test already uses, and the `var room` declaration stays as it is. Wrapping all the assertions in a second `try` would also work, but it would push a long block one level deeper for no gain.

Another option is to search the scene for rooms and destroy every one found. I prefer not to do that here: it would also remove rooms this test did not make, and a search probably skips inactive objects, whereas a held reference always points at the right one. The price is that if the work inside `OnLoop` throws or runs past its limit of 300, no room has been handed back, so the reference is still null. The `finally` therefore checks for null, and a half-built room in that case is outside what this test can name.

Stopping the host must not become less certain than it is now. If the room removal threw in a plain `finally` ahead of `StopAsync`, the host would keep running. I nest the two steps so that the host is stopped in an inner `finally` whatever happens to the room.

The wall texture test gets a `try` right after `NewRoom`, so a failure in `InitializeFromPolygon` or `ApplyWallTextures` is covered as well as a failed assertion. The expected values do not move. With `MetersPerTile` at 2, a 6 m wall still has to give a horizontal repeat of 3, and the vertical repeat is still 1.5. If such a wall came back with 2.5, the test would fail both before and after, but today the room stays in the scene and afterwards it does not. Even the passing case differs, since today the room stays then too.

In the lamp test only the three `ScorePosition` calls take the table's transform, and their results are plain floats. So the `try` only has to surround the scoring, and the final comparison can run after the table is destroyed. The three variables have to be declared ahead of the block to be in scope for that comparison. They are all assigned by the time the `try` completes normally, so the compiler accepts their use afterwards. The comparison `backCorner > frontCorner && frontCorner > center` is untouched.

No new case is needed, because the existing tests are the thing being repaired. The way to confirm it is to make one assertion in each room test fail on purpose and look for a remaining room, and to look for an object named `table` after the lamp test. The comment saying that the room is destroyed only when all assertions pass becomes false, so it has to give way to one describing the new order.

@@ -31,6 +31,7 @@
             var host = StartBackend();
             // Installs the host services after the backend host has started.
             HostServicesInstaller.Install();
+            GameObject builtRoom = null;
             try
             {
                 PelnoRo.CoreServices.UI = null; // no player answers the generation cost confirmations
@@ -47,6 +48,7 @@
                     (_, objects, var built) = await GenerateGameAndRoom();
                     return built;
                 }, 300);
+                builtRoom = room.gameObject;
 
                 Assert.NotEmpty(objects);
                 // Every generated object must end up as a PelnoRoObj listed in the room.
@@ -70,11 +72,14 @@
                 // Only characters that start in the room and have a visual character must be
                 // placed.
                 Assert.All(room.AllObjects.Where(o => o.AIStoryCharacter is { StartsInRoom: true } && o.AIVisualCharacter != null), c => Assert.True(c.Placed, c.Name + " has no place"));
-                // The room is destroyed only when all assertions pass, while the backend host is
-                // stopped in every case.
-                Object.DestroyImmediate(room.gameObject);
-            }
-            finally { host.StopAsync().GetAwaiter().GetResult(); }
+            }
+            finally
+            {
+                // Both steps run whether or not the assertions pass. There is no room to remove
+                // when the build failed, and the host is stopped even if the removal throws.
+                try { if (builtRoom != null) Object.DestroyImmediate(builtRoom); }
+                finally { host.StopAsync().GetAwaiter().GetResult(); }
+            }
         }
 
         [Fact]
@@ -350,20 +355,24 @@
         public void GeneratedWallTextureTilesEachWallByItsLength()
         {
             var room = NewRoom();
-            room.InitializeFromPolygon(RoomShapes.LShape(8, 6), 3f);
-            // Uses a 4 × 4 image with one tile per 2 m.
-            var wallTex = new LanriNia.Internal.WallTextureResult { BaseColor = new PelnoRo.ImageData(4, 4), MetersPerTile = 2f };
-            room.ApplyWallTextures(wallTex, null, null, null);
-            room.WallTexturePending();
-            Assert.All(room.Walls, w =>
-            {
-                var mat = w.WallObject.GetComponent<Renderer>().material;
-                Assert.NotNull(mat.mainTexture);
-                // The horizontal repeat is the wall length over 2 m per tile, so a 6 m wall
-                // repeats 3 times. The vertical repeat is the 3 m height over 2, which gives 1.5.
-                Assert.Equal(w.Length / 2f, mat.mainTextureScale.x, 3);
-                Assert.Equal(1.5f, mat.mainTextureScale.y, 3);
-            });
+            try
+            {
+                room.InitializeFromPolygon(RoomShapes.LShape(8, 6), 3f);
+                // Uses a 4 × 4 image with one tile per 2 m.
+                var wallTex = new LanriNia.Internal.WallTextureResult { BaseColor = new PelnoRo.ImageData(4, 4), MetersPerTile = 2f };
+                room.ApplyWallTextures(wallTex, null, null, null);
+                room.WallTexturePending();
+                Assert.All(room.Walls, w =>
+                {
+                    var mat = w.WallObject.GetComponent<Renderer>().material;
+                    Assert.NotNull(mat.mainTexture);
+                    // The horizontal repeat is the wall length over 2 m per tile, so a 6 m wall
+                    // repeats 3 times. The vertical repeat is the 3 m height over 2, which gives 1.5.
+                    Assert.Equal(w.Length / 2f, mat.mainTextureScale.x, 3);
+                    Assert.Equal(1.5f, mat.mainTextureScale.y, 3);
+                });
+            }
+            finally { Object.DestroyImmediate(room.gameObject); }
         }
 
         [Fact]
@@ -380,9 +389,14 @@
             // transform sits at the origin, so the test points at (0.9, ±0.45) lie just inside two
             // of its corners.
             var top = new Bounds(new Vector3(0, 0.8f, 0), new Vector3(2, 0.1f, 1));
-            float center = ScorePosition(top.center, top, table.transform, lamp);
-            float backCorner = ScorePosition(new Vector3(0.9f, 0.8f, 0.45f), top, table.transform, lamp);
-            float frontCorner = ScorePosition(new Vector3(0.9f, 0.8f, -0.45f), top, table.transform, lamp);
+            float center, backCorner, frontCorner;
+            try
+            {
+                center = ScorePosition(top.center, top, table.transform, lamp);
+                backCorner = ScorePosition(new Vector3(0.9f, 0.8f, 0.45f), top, table.transform, lamp);
+                frontCorner = ScorePosition(new Vector3(0.9f, 0.8f, -0.45f), top, table.transform, lamp);
+            }
+            finally { Object.DestroyImmediate(table); }
             // The corner at +z must score higher than the one at −z, and both must score higher
             // than the centre.
             Assert.True(backCorner > frontCorner && frontCorner > center);
